The Java side reads the Pay and PostUserInfo values purely by position, yet neither method states a position anywhere. The order exists only as the sequence of Add calls, with a comment warning that inserting or reordering a field shifts everything after it. Such a slip compiles, runs and sends wrong payment or role data in silence.

Make the position of each value explicit and easy to compare with the receiver, and make a repeated or skipped position fail instead of shifting the rest. The arrays sent today must stay exactly the same for both operations.

Pay and PostUserInfo each create a list of strings, append one SdkParam field after another and hand the resulting array to CallAndroidStatic. The receiver gets a bare string array, so the meaning of a value is carried by its index alone. That index is never written down here; it is only implied by how many Add calls come before a given line.

The comment in Pay admits the weakness: the receiver reads eleven values by position, and inserting or reordering a field shifts every value after it. PostUserInfo has the same trait with twelve values, where ExtraDataType has to come first and the two timestamps last. A comment is the only protection, and both counts in those comments have to be kept right by hand. All the values are strings, so the compiler has nothing to object to when two of them trade places or one is pushed along.

A concrete case shows how bad this is. Take a Pay call with ProductId "p1", ProductDesc "gems", ProductPrice "6" and CpOrder "o9". Today "p1" lands at index 0, "gems" at 2, "6" at 3 and "o9" at 10. If somebody adds a field right after ProductDesc, the price moves to index 4 and the order number to 11, while the receiver still looks at 3 and 10. It would then take the new field for the price and the Vip value for the order number, and nothing on this side would complain.

What I want is for each position to be a number in the source, tied to the field it carries. I describe each of the two arrays as a dictionary from position to a small function that picks the field out of an SdkParam. A maintainer can then hold an entry such as 3 and ProductPrice against index 3 on the Java side without counting lines, and the length of the array follows from the table rather than from a comment.

The dictionary is more than a way to write numbers down. Its collection initializer goes through Add, which refuses a key that is already there. Giving a new field the number 3 while the price still has it therefore raises an ArgumentException when the layouts are initialised, which probably surfaces wrapped in a type initialisation error. That is a programming mistake caught on the first use of the class in development, before any array reaches the receiver.

Skipped positions need the other half, which is the shared builder. It allocates as many slots as the layout has entries and looks up every position from 0 up to that count. If a twelfth Pay field is numbered 12 instead of 11, the count is 12, position 11 is missing and the lookup throws a KeyNotFoundException. Because the keys are distinct, any set that is not exactly 0 up to the count minus one must lack one of the positions the loop asks for, so no gap can slip through.

I considered lighter options. Plain arrays of selector functions would shorten the two methods, but the position would again be implied by order and an insertion would shift values just as it does now. An enum of slots would show the numbers, yet C# accepts two enum members with the same value, so a clash would stay silent, and each field would have to be written in two places. Assigning by literal index into an array has the same flaw: the second write simply replaces the first.

For correct layouts nothing changes in what is sent. The Pay call from before still yields eleven strings with "p1" at 0, "6" at 3 and "o9" at 10. A PostUserInfo call with ExtraDataType "2", RoleCreateTime "100" and RoleLevelUpTime "200" still yields twelve, with "2" at 0, "100" at 10 and "200" at 11. The method names passed to CallAndroidStatic stay as they are, and so do the signatures of both overrides. SdkManager maps a platform name to this type, and that mapping is unaffected.

Missing input behaves as before too. A field that is null is put into the array as null, just as the list carries it today, and I do not turn it into an empty string because the receiver may tell the two apart. A null SdkParam still fails with a NullReferenceException at the first field read. Looping by position rather than enumerating the dictionary also keeps the fields read in the same sequence as now, without leaning on enumeration order, which a dictionary does not promise.

One detail concerns imports. The file already brings in System.Collections.Generic and UnityEngine. Importing System as well would make an unqualified Object ambiguous between the two namespaces, so I write System.Func in full instead. The two tables are static and read-only and their selectors hold no state, so one copy serves every instance and every call.

There are limits worth being honest about. Swapping the fields of two entries is still legal, and so is dropping the last entry, which merely shortens the array. No check on this side can know what the receiver expects; the gain there is that the number next to the field makes such a mistake much easier to spot in review. The header comment also has to point at the layouts, since they now define the order that the methods used to spell out.

A test should pin the complete arrays. Filling every SdkParam field with a distinct string and comparing all eleven Pay values and all twelve PostUserInfo values, index by index, would catch a swap as well as a lost entry. Reaching the arrays probably needs a seam around the Android call or reflection on the builder, which I leave for when such a test is written. The actual indices on the Java side are still worth checking against the tables once by eye.

@@ -1,14 +1,49 @@
 /*
  * Implements the platform by forwarding operations to static methods of one Android Java class.
  * Init must run first: it creates the GameObject holding the callback handler, binds the Java
- * class and calls the native Init. Pay and PostUserInfo flatten SdkParam fields into a positional
- * string array. Most other operations pass an empty array, and ExitGame passes no argument.
+ * class and calls the native Init. Pay and PostUserInfo flatten SdkParam fields into a string
+ * array, at the positions given by PayLayout and PostUserInfoLayout. Most other operations pass an
+ * empty array, and ExitGame passes no argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SdkPlatformPaoJiao : SdkPlatformBase
 {
+    // Each entry maps a position in the Java String[] to the SdkParam field sent there. Positions
+    // run from 0 without gaps: a repeated one throws when the layout is initialized, a skipped one
+    // when the array is built.
+    private static readonly Dictionary<int, System.Func<SdkParam, string>> PayLayout = new Dictionary<int, System.Func<SdkParam, string>>
+    {
+        { 0, p => p.ProductId },
+        { 1, p => p.ProductName },
+        { 2, p => p.ProductDesc },
+        { 3, p => p.ProductPrice },
+        { 4, p => p.ServerId },
+        { 5, p => p.ServerName },
+        { 6, p => p.RoleId },
+        { 7, p => p.RoleName },
+        { 8, p => p.RoleLevel },
+        { 9, p => p.Vip },
+        { 10, p => p.CpOrder },
+    };
+
+    private static readonly Dictionary<int, System.Func<SdkParam, string>> PostUserInfoLayout = new Dictionary<int, System.Func<SdkParam, string>>
+    {
+        { 0, p => p.ExtraDataType },
+        { 1, p => p.RoleId },
+        { 2, p => p.RoleName },
+        { 3, p => p.RoleLevel },
+        { 4, p => p.RoleJob },
+        { 5, p => p.Vip },
+        { 6, p => p.ServerId },
+        { 7, p => p.ServerName },
+        { 8, p => p.MoneyCount },
+        { 9, p => p.GameName },
+        { 10, p => p.RoleCreateTime },
+        { 11, p => p.RoleLevelUpTime },
+    };
+
     protected SdkPlatformPaoJiaoHandler handler;
     public override int PlatformId
     {
@@ -61,21 +96,7 @@
 
     public override void Pay(SdkParam args)
     {
-        // The receiver reads these eleven values by position, so inserting or reordering a field
-        // shifts every value after it.
-        var param = new List<string>();
-        param.Add(args.ProductId);
-        param.Add(args.ProductName);
-        param.Add(args.ProductDesc);
-        param.Add(args.ProductPrice);
-        param.Add(args.ServerId);
-        param.Add(args.ServerName);
-        param.Add(args.RoleId);
-        param.Add(args.RoleName);
-        param.Add(args.RoleLevel);
-        param.Add(args.Vip);
-        param.Add(args.CpOrder);
-        CallAndroidStatic("Pay", param.ToArray());
+        CallAndroidStatic("Pay", BuildPositionalArgs(PayLayout, args));
     }
 
     public override void CheckRealName(SdkParam arg)
@@ -85,22 +106,7 @@
 
     public override void PostUserInfo(SdkParam args)
     {
-        // Twelve values in fixed order: ExtraDataType comes first and the two timestamps come
-        // last.
-        var param = new List<string>();
-        param.Add(args.ExtraDataType);
-        param.Add(args.RoleId);
-        param.Add(args.RoleName);
-        param.Add(args.RoleLevel);
-        param.Add(args.RoleJob);
-        param.Add(args.Vip);
-        param.Add(args.ServerId);
-        param.Add(args.ServerName);
-        param.Add(args.MoneyCount);
-        param.Add(args.GameName);
-        param.Add(args.RoleCreateTime);
-        param.Add(args.RoleLevelUpTime);
-        CallAndroidStatic("PostUserInfo", param.ToArray());
+        CallAndroidStatic("PostUserInfo", BuildPositionalArgs(PostUserInfoLayout, args));
     }
 
 
@@ -109,4 +115,14 @@
         // Uses the overload without arguments, so the Java ExitGame receives no String[].
         CallAndroidStatic("ExitGame");
     }
+
+    private static string[] BuildPositionalArgs(Dictionary<int, System.Func<SdkParam, string>> layout, SdkParam args)
+    {
+        var values = new string[layout.Count];
+        for (int position = 0; position < layout.Count; position++)
+        {
+            values[position] = layout[position](args);
+        }
+        return values;
+    }
 }
